Crop in Region2D clips a segment by working directly on the caller's two points. When it then finds that the segment lies outside, it returns false but leaves the points half-clipped, IsNode cleared, and possibly exchanged with each other. Vertical and horizontal segments only work through infinite and zero slopes. An infinite coordinate turns a clipped endpoint into NaN. Crop should give the same visible part as before, change nothing when it returns false, keep the endpoint order, and reject segments with NaN or infinite coordinates.

Crop clips in two passes. The X pass first puts the endpoints in order by X, calling p1.Swap(p2) and setting hasChanged when p1.X > p2.X. It then computes the slope k = (p2.Y - p1.Y) / (p2.X - p1.X) and moves any endpoint that lies beyond Minx or Maxx onto that edge. The Y pass orders the points by Y the same way, toggling hasChanged. It reuses 1 / k as dx/dy, moves points beyond Miny or Maxy, and finally swaps back if hasChanged is still set. Every assignment goes straight into the Point2D objects the caller passed in.

That is the root of the main weakness. The Y pass has two early exits, `return false` when p1.Y == p2.Y is out of range and when `p1.Y > Maxy || p2.Y < Miny`. They come after the X pass has already written to the points and possibly swapped them, and the closing swap-back only runs on the `return true` path. Take region 0..10 and the segment (-5, 14) to (5, 24). No swap is needed. k is 1, so p1 becomes (0, 19) with IsNode cleared. The Y pass then sees p1.Y > Maxy and returns false, and the caller's first point is left at (0, 19), no longer a node.

Reverse that segment to (5, 24) to (-5, 14) and it gets worse. The X pass swaps, the object passed as p1 is moved to (0, 19), and false comes back with hasChanged still true. Swap probably exchanges the coordinates. If so, the caller's first point now sits at (0, 19) and its second point holds what used to be the first. PointsChart calls region.Crop(p1, p2) and only draws on true. Whatever it does with those points afterwards, for instance carrying p2 into the next segment, probably sees corrupted data after a rejection.

The slope-based approach also leans on IEEE special values, which the existing comments admit. A vertical segment inside the X range gets k = ±infinity, and the Y pass relies on 1 / k being zero. A horizontal one gets k = 0 and 1 / k = infinity, which only stays harmless because the Y pass then never clips. A single point gives 0 / 0 = NaN. These cases happen to work. But as soon as a coordinate is infinite, which a plotted function can easily produce, the arithmetic breaks. For (5, 5) to (5, +infinity), k is infinity, the Y pass finds p2.Y > Maxy and computes p2.X = 5 + 0 * (10 - infinity), which is NaN. Crop returns true with a NaN endpoint.

The obvious local fix is to run the existing two passes on copies in local doubles and write back at the end. It would keep the shape of the code, but it would still need the swap bookkeeping and the slope reuse, so the special-value reasoning stays. I prefer to replace the method with the parametric (Liang–Barsky) formulation. The segment is p1 + t·(dx, dy) for t in [0, 1]. Each of the four edges either narrows that interval from below, narrows it from above, or proves the segment invisible. No ordering of endpoints is needed, so no swap and no hasChanged flag. No slope is ever formed, so vertical and horizontal segments are just the case where dx or dy is zero. And the points are only written once all four edges have accepted the segment, which gives the untouched-on-false behaviour for free.

Each edge becomes a call to a small private helper that takes the rate p at which the segment moves towards the outside of the edge and the distance q by which p1 lies inside it. If p is zero the segment is parallel to the edge and is visible only when q >= 0. Otherwise r = q / p is where it crosses. With p < 0 the segment enters there, so r > t1 rejects and r > t0 raises t0. With p > 0 it leaves, so r < t0 rejects and r < t1 lowers t1. For the left edge x >= _minx this means p = -dx and q = p1.X - _minx. For the right edge it means p = dx and q = _maxx - p1.X, and likewise in Y. The four calls are chained with || so the first rejection stops the test, and nothing has been written by then.

Running the documented example through the new lines: region 0..10, segment (-5, 0) to (5, 10), so dx = dy = 10. The left edge gives r = -5 / -10 = 0.5, so t0 becomes 0.5. The right edge gives 1.5, which does not lower t1. The bottom edge gives 0, not above t0. The top edge gives exactly 1, not below t1. So t0 = 0.5 and t1 = 1, p1 becomes (-5 + 5, 0 + 5) = (0, 5), and p2 is not touched. That matches the old result, and I rewrite the summary around t0 instead of k.

For the rejected case (-5, 14) to (5, 24), the left edge again sets t0 = 0.5. The top edge has p = 10 and q = 10 - 14 = -4, so r = -0.4, which is below t0 and gives false. Both points stay at (-5, 14) and (5, 24) with IsNode untouched, whichever order they came in.

Boundary behaviour has to stay the same, because Contains is inclusive and callers mix the two. The old code rejected only on strict comparisons such as p1.X > Maxx, so a segment touching an edge was kept. The new parallel test uses q >= 0 and the crossing tests reject only on strict inequalities, so touching segments are still accepted. A degenerate single point has dx = dy = 0, so every edge takes the parallel branch. It is accepted exactly when it lies in the closed rectangle and is never moved, which is again the old result. An inverted region always fails some pair of opposite edges.

One thing the old code got for free was exactness. It assigned p1.X = Minx outright, so a clipped point lay exactly on the edge. Computing x1 + t0 * dx can land a rounding step outside the rectangle, and a later Contains test on that point would then fail. So each written coordinate is clamped into [_minx, _maxx] or [_miny, _maxy]. Mathematically the clipped point lies inside, so the clamp only removes rounding, and it pins an entering point that overshoots onto the edge exactly. I save p1's original X and Y before writing, because both new endpoints are measured from the original p1. IsNode is cleared only on a point that actually moves, that is when t0 > 0 or t1 < 1, as the old code cleared it only on a moved point.

NaN or infinite coordinates are rejected up front with a small IsFinite check on both points. With an infinite endpoint the direction (dx, dy) contains an infinity or NaN, and no interval arithmetic gives a meaningful crossing. Returning false hides such a segment, where today it could come back as true with a NaN coordinate. This is the one change in results callers can notice beyond the untouched points on rejection, and both go into the summary. Because the segment is no longer ordered, the point comments about Swap and hasChanged go away. The file header, which describes the X-then-Y passes and the swap-back, has to be rewritten too, or it would describe code that no longer exists.

Nothing else in the class changes. Contains, the bounds properties and the equality members stay as they are, and FunctionChart only reads the bounds. Point2D.Swap is no longer called from here, but I leave Point2D alone.

A test should pin down the following. The documented example gives (0, 5) and an unchanged (5, 10). Both orders of (-5, 14) to (5, 24) return false with both points and their IsNode flags exactly as passed. A vertical segment (5, -5) to (5, 15) comes back as (5, 0) and (5, 10), in that order. A reversed diagonal clipped at both ends keeps its direction. A point on an edge is accepted and unmoved. A segment with an infinite Y returns false and leaves its points alone. A clipped endpoint should also always pass Contains.

@@ -1,8 +1,9 @@
 /*
  * An axis-aligned rectangle in world coordinates with a containment test and a segment clipper.
- * Crop clips a segment by changing the two Point2D objects in place. It works on X first, then on
- * Y, ordering the endpoints with Swap before each pass. At the end it swaps them back if needed,
- * so the caller sees the original order. Equality and hashing use all four bounds exactly.
+ * Crop clips a segment by changing the two Point2D objects in place. It narrows the parameter
+ * range of the segment against the four edges in turn and writes to the points only once the
+ * segment is known to be visible, so a rejected segment is left untouched and the endpoint order
+ * never changes. Equality and hashing use all four bounds exactly.
  */
 namespace MathCurve.Core.Common
 {
@@ -51,89 +52,94 @@
         }
 
         /// <summary>
-        /// Returns false when the segment lies wholly outside. Otherwise it returns true, with any
-        /// endpoint moved onto the edge and its IsNode cleared. Example: region 0..10, segment (-5,
-        /// 0) to (5, 10): k = 1, p1 becomes (0, 5), and the Y pass leaves both points unchanged.
+        /// Returns false when the segment lies wholly outside, or has a NaN or infinite coordinate;
+        /// both points are then left exactly as they were. Otherwise it returns true, with any
+        /// endpoint that lay outside moved onto the edge where the segment crosses it and its IsNode
+        /// cleared. Example: region 0..10, segment (-5, 0) to (5, 10): the left edge gives t0 = 0.5,
+        /// so p1 becomes (0, 5), and p2 is unchanged.
         /// </summary>
         public bool Crop(Point2D p1, Point2D p2)
         {
-            double k;
-            bool hasChanged = false;
-
-            // For a vertical segment inside the X range, k becomes infinite at the next division.
-            // Then 1 / k is zero in the Y pass, so X stays unchanged while Y is clipped.
-            if (p1.X == p2.X)
-            {
-                if (p1.X < Minx || p1.X > Maxx)
-                {
-                    return false;
-                }
-            }
-            else if (p1.X > p2.X)
-            {
-                // Orders the endpoints so p1 has the smaller X; hasChanged records that the order
-                // was reversed.
-                p1.Swap(p2);
-                hasChanged = true;
-            }
-            if (p1.X > Maxx || p2.X < Minx)
-            {
-                return false;
-            }
-            
-            k = (p2.Y - p1.Y) / (p2.X - p1.X);
-            if (p1.X < Minx)
-            {
-                p1.Y = p1.Y + k * (Minx - p1.X);
-                p1.X = Minx;
-                p1.IsNode = false;
-            }
-            if (p2.X > Maxx)
-            {
-                p2.Y = p2.Y + k * (Maxx - p2.X);
-                p2.X = Maxx;
-                p2.IsNode = false;
-            }
-
-            if (p1.Y == p2.Y)
-            {
-                if (p1.Y < Miny || p1.Y > Maxy)
-                {
-                    return false;
-                }
-            }
-            else if (p1.Y > p2.Y)
-            {
-                p1.Swap(p2);
-                // Toggled rather than set, because a second swap cancels the first.
-                hasChanged = !hasChanged;
-            }
-            if (p1.Y > Maxy || p2.Y < Miny)
+            // A NaN or infinite coordinate gives no usable direction, so such a segment is skipped.
+            if (!IsFinite(p1) || !IsFinite(p2))
             {
                 return false;
             }
 
-            // Reuses the slope as dx/dy for moving X along the line in the Y pass.
-            k = 1 / k;
-            if (p1.Y < Miny)
+            double dx = p2.X - p1.X;
+            double dy = p2.Y - p1.Y;
+            // The visible part is p1 + t * (dx, dy) for t in [t0, t1]; t = 0 is p1 and t = 1 is p2.
+            // Vertical and horizontal segments need no special case: dx or dy is simply zero.
+            double t0 = 0;
+            double t1 = 1;
+            if (!ClipEdge(-dx, p1.X - _minx, ref t0, ref t1)
+                || !ClipEdge(dx, _maxx - p1.X, ref t0, ref t1)
+                || !ClipEdge(-dy, p1.Y - _miny, ref t0, ref t1)
+                || !ClipEdge(dy, _maxy - p1.Y, ref t0, ref t1))
             {
-                p1.X = p1.X + k * (Miny - p1.Y);
-                p1.Y = Miny;
+                return false;
+            }
+
+            // Both new endpoints are measured from the original p1, so it is kept before writing.
+            // Clamping only removes rounding: the clipped points lie inside the region.
+            double x1 = p1.X;
+            double y1 = p1.Y;
+            if (t1 < 1)
+            {
+                p2.X = Clamp(x1 + t1 * dx, _minx, _maxx);
+                p2.Y = Clamp(y1 + t1 * dy, _miny, _maxy);
+                p2.IsNode = false;
+            }
+            if (t0 > 0)
+            {
+                p1.X = Clamp(x1 + t0 * dx, _minx, _maxx);
+                p1.Y = Clamp(y1 + t0 * dy, _miny, _maxy);
                 p1.IsNode = false;
             }
-            if (p2.Y > Maxy)
+            return true;
+        }
+
+        /// <summary>
+        /// Narrows [t0, t1] against one edge. p is the rate at which the segment moves towards the
+        /// outside of the edge per unit of t, q is how far p1 lies on the inner side of it.
+        /// Returns false when no part of the segment can be visible.
+        /// </summary>
+        private static bool ClipEdge(double p, double q, ref double t0, ref double t1)
+        {
+            if (p == 0)
             {
-                p2.X = p2.X + k * (Maxy - p2.Y);
-                p2.Y = Maxy;
-                p2.IsNode = false;
+                // Parallel to the edge: visible only when p1 is on the inner side or on the edge.
+                return q >= 0;
             }
-
-            // Restores the caller's endpoint order.
-            if (hasChanged)
+            double r = q / p;
+            if (p < 0)
             {
-                p1.Swap(p2);
+                // The segment enters through this edge at t = r.
+                if (r > t1)
+                    return false;
+                if (r > t0)
+                    t0 = r;
+            }
+            else
+            {
+                // The segment leaves through this edge at t = r.
+                if (r < t0)
+                    return false;
+                if (r < t1)
+                    t1 = r;
             }
             return true;
+        }
+
+        private static bool IsFinite(Point2D p)
+        {
+            return !double.IsNaN(p.X) && !double.IsInfinity(p.X)
+                   && !double.IsNaN(p.Y) && !double.IsInfinity(p.Y);
+        }
+
+        private static double Clamp(double value, double min, double max)
+        {
+            return value < min ? min : (value > max ? max : value);
         }
 
         public static bool operator ==(Region2D region1, Region2D region2)
